The prerequisite checks before an install confirm SharePoint, farm administrator rights and the timer service, but not that the installer can read its own Config.xml, or that every solution file it lists is in the install folder. If a file is missing, the install deploys the earlier solutions and only fails when it reaches the missing one, leaving a partial deployment to roll back.

When prerequisite checks are requested, the check list should also confirm that the configuration loads and that each listed solution file is present. A missing file should stop the install before anything is deployed.

When `needCheckPrerequistites` is set, `ProgressInstallForm_Shown` runs three environment checks through `Check` and throws an `InstallException` naming the failed ones before `action()` is called. None of them looks at the install's own inputs. `Install` only calls `LoadConfig` once the action starts, and then walks `config.Solutions`, calling `installer.InstallSolution(dir, solution.WspFileName, ...)` one solution at a time and recording `stateSaver["step"]` after each one succeeds. A missing or misnamed solution file is therefore found only when its turn comes, and the solutions before it are already added and deployed.

Take a Config.xml that lists A.wsp and B.wsp, with only A.wsp in the folder. Today the check list shows three OK lines, A.wsp is deployed, `step` becomes 1, and the call for B.wsp then probably fails with whatever error the solution API raises for a missing file. That error ends up in `LastResult`, and the deployed A.wsp has to be retracted again. With the new checks the list shows "OK: Installer configuration readable", "OK: Solution file A.wsp present" and "Failed: Solution file B.wsp present". The form then throws "Prerequisite checks failed: Solution file B.wsp present", nothing is deployed, and `step` is never written. That is the same path a failed timer check already takes.

I add the new checks to the existing prerequisite block and do not give them a separate flag. The installer already sets `NeedCheckPrerequistites` to true for install only, and to false for rollback and uninstall. Those two retract by solution ID and never need the package files, so the checks run exactly where they matter. The test that drives `Install` with the flag off is not affected. A new flag would mean changing the calling installer for no gain.

The work goes into one private helper that reuses `Check`, so the results look and behave like the existing checks. The first check loads the configuration inside the delegate and stores it in a captured local. If `LoadConfig` throws, `Check` already turns the exception message into a failed line and records the name "Installer configuration readable". The helper then returns, because no file names are known. On success it runs one check per entry of `config.Solutions`, testing `File.Exists(Path.Combine(dir, fileName))`. `Dir` is documented as ending in a separator, and `Path.Combine` handles it with or without one. If `dir` is null, `Path.Combine` throws, and `Check` reports that as a failure rather than crashing the form. The file name is copied into a variable declared inside the loop body, so each anonymous method captures its own name and not a shared loop variable.

The failed names join `failed` like the others. The existing `string.Join` message therefore lists the missing files by name, and the event log entry written in the catch block carries them too. The new `File` and `Path` calls need `using System.IO`.

A few details follow from this. The configuration is now loaded twice during an install, once by the check and once by `Install`. Both go through `LoadConfig`, which sets `Utils.workingdir` to the same `dir` each time, so the second load sees the same file. A configuration that lists no solutions passes with just the readability line, exactly as `Install` would succeed today with nothing to deploy. The order of the list stays environment first, then configuration, then files in config order, which matches the order `Install` deploys them.

Comments need to stay true. The line saying the action runs only when every check passed is still correct, but it should mention that the checks now cover the solution files. I also give `NeedCheckPrerequistites` a summary that says what it checks. The class summary already speaks of "the prerequisite checks" in general and stays accurate.

A test should set `NeedCheckPrerequistites` on an install folder whose Config.xml names a file that is absent. It should then assert that `LastResult` is an `InstallException` whose message names that file, and that the state dictionary holds no "step" entry. A second case with an unreadable or missing Config.xml should show that the configuration check fails and that no file checks are listed after it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renlavio.SharePoint.InstallerFramework
@@ -64,6 +65,10 @@
             set { action = value; }
         }
 
+        /// <summary>
+        /// Checks SharePoint, farm administrator rights and the timer service before the action,
+        /// and that Config.xml can be read and every solution file it lists is in Dir.
+        /// </summary>
         public bool NeedCheckPrerequistites
         {
             get { return needCheckPrerequistites; }
@@ -132,6 +137,32 @@
         }
 
         /// <summary>
+        /// Checks that Config.xml can be read and that every solution file it lists is in the
+        /// install folder, so that a missing file stops the install before anything is deployed.
+        /// </summary>
+        private void CheckSolutionFiles(List<string> failed)
+        {
+            Config config = null;
+            Check("Installer configuration readable", delegate
+            {
+                config = LoadConfig();
+                return config != null;
+            }, failed);
+            if (config == null)
+            {
+                return;
+            }
+            for (int i = 0; i < config.Solutions.Count; i++)
+            {
+                string fileName = config.Solutions[i].WspFileName;
+                Check("Solution file " + fileName + " present", delegate
+                {
+                    return File.Exists(Path.Combine(dir, fileName));
+                }, failed);
+            }
+        }
+
+        /// <summary>
         /// Runs one prerequisite check into the list: a check that returns false or throws fails,
         /// and a throw's message is shown in its place. A failed check's name joins failed.
         /// </summary>
@@ -164,7 +195,8 @@
                     Check("Windows SharePoint Services 3 installed", delegate { return SolutionInstaller.IsWSSInstalled; }, failed);
                     Check("Farm administrator", delegate { return SolutionInstaller.IsAdmin; }, failed);
                     Check("SharePoint Timer service running", delegate { return SolutionInstaller.IsTimerRunning; }, failed);
-                    // The action runs only when every check passed.
+                    CheckSolutionFiles(failed);
+                    // The action runs only when every check passed, solution files included.
                     if (failed.Count > 0)
                     {
                         throw new InstallException("Prerequisite checks failed: " + string.Join(", ", failed.ToArray()));
